Simplify the branching in the bootloader base class. When the first boot status reply is evaluated, the request to change boot mode is written out in two separate branches, and the one case that leads to reprogramming is buried several levels deep between them. Starting a run and publishing a status message also take more branching than they need. This logic decides whether a device gets reprogrammed, so each outcome should be stated once and be easy to check. Behaviour must stay exactly as it is for derived bootloaders and callers, including state order and the exception for a second start.

I start with the handling of a status reply while mCurrentState is InitialBootStatusQuery, because that is where the real awkwardness sits. Today it has three outcomes in nested if/else blocks. In application mode with a valid image, the state moves to FinalBootStatusQuery and ChangeDeviceBootMode is called. In application mode with an invalid image, ProgramAttemptStart is called. Outside application mode, ChangeDeviceBootMode is called again from its own else branch, with the state left alone.

Laid out like that, two of the three outcomes end in the same call, and the only thing separating them is one state assignment. The nesting hides this. A reader has to compare two distant branches to see that the mode change is the normal path and that programming is the single exception. A five-line comment above the block retells all three cases, which suggests the structure is not carrying the meaning by itself.

I want the shape to follow that observation. In application mode, an image that fails BootStatusIsValid starts a programming attempt and the evaluation ends there. If the image is valid, the state advances to FinalBootStatusQuery. Everything that gets past this point asks for the mode change, in one place. The long comment can then be split so that each part sits beside the line it explains.

The early exit is the reason I prefer to give this evaluation its own method. I could flatten it inside ProcessBootStatus, but a return in the middle of the first arm of an if/else-if chain is easy to trip over if somebody later adds work after the chain. In a small method named EvaluateInitialBootStatus, the return only ends the decision it belongs to. I also consider computing a combined boolean from the mode and the validity, but the code would still need to test the mode again to know whether to advance the state, so that only moves the duplication.

The new method should be private. ProcessBootStatus is the virtual entry point, and the flash programming subclass feeds it a BootStatusResponse built from the payload, so its signature has to stay. Derived classes already supply their own steps through ChangeDeviceBootMode and ProgramAttemptStart, and I see no need for one more point to override.

Order matters more than anything else here. The state must become FinalBootStatusQuery before ChangeDeviceBootMode runs, because the camera and battery board bootloaders compare mCurrentState with the query states, and a mode change may well lead to a reply being handled soon afterwards. The new flow keeps that order. Likewise, nothing may run after ProgramAttemptStart: the flash programming override can probably end the run through Finished when no attempts remain, and a mode change following that would be wrong. The return directly after the call guarantees this.

Two inputs make the comparison concrete. Take a reply in InitialBootStatusQuery whose BootModeStatus is something other than ApplicationMode. The present lines go to the outer else, call ChangeDeviceBootMode once and leave the state at InitialBootStatusQuery. The new lines skip the application mode block and reach the same single call with the same state. Now take a reply with ApplicationMode for which BootStatusIsValid returns false. Both versions call ProgramAttemptStart once, never call ChangeDeviceBootMode, and do not assign the state themselves. In both versions validity is only consulted in application mode, which matters because BootStatusIsValid can be overridden.

Start has a milder form of the same problem. Its normal work sits inside an if on Idle, and the refusal that the comment describes comes last, in the else. Turning the test round puts the InvalidOperationException right under that comment and leaves the three ordinary steps unindented. For a call made while the state is Erasing, the present lines throw without storing the callback, and the new lines do too, so the callback of the active run is not overwritten. For a call in Idle, the callback is stored, the state is set and the query is sent, in the same sequence. The message text stays as it is.

SendStatusMessage checks StatusUpdated for null and then reads it again to raise it. The null-conditional invocation says the same thing in one line and reads the event once. With no subscriber nothing happens, and with a subscriber it receives the same string, so the flash programmer's Erasing message still goes out as it does now.

Tests should pin the initial evaluation through a small derived class that records its calls: valid application image, invalid application image, and a device outside application mode. Each case should check which step is called, that it is called exactly once, and the value of mCurrentState at the moment of the call rather than only afterwards. One more case should call Start twice and check that the second call throws while the first callback is still the one held in mResultsCallback.

@@ -86,16 +86,14 @@
         {
             // Only one run at a time is allowed: calling Start again before Finished has returned
             // the state to Idle throws.
-            if (mCurrentState == BootLoaderStates.Idle)
-            {
-                mResultsCallback = callback;
-                mCurrentState = BootLoaderStates.InitialBootStatusQuery;
-                SendBootStatusCommand();
-            }
-            else
+            if (mCurrentState != BootLoaderStates.Idle)
             {
                 throw new InvalidOperationException("Attempt to BootDevice when a boot operation is already active");
             }
+
+            mResultsCallback = callback;
+            mCurrentState = BootLoaderStates.InitialBootStatusQuery;
+            SendBootStatusCommand();
         }
 
         #endregion
@@ -127,10 +125,7 @@
 
         protected void SendStatusMessage(string message)
         {
-            if (StatusUpdated != null)
-            {
-                StatusUpdated(message);
-            }
+            StatusUpdated?.Invoke(message);
         }
 
         protected void SendCommandToDevice(HardwareCommands command, byte[] payload, int timeoutMillisecs)
@@ -194,29 +189,7 @@
             // Replies outside the two query states are only logged.
             if (mCurrentState == BootLoaderStates.InitialBootStatusQuery)
             {
-                // In application mode, a valid image moves the state to FinalBootStatusQuery
-                // before the mode change, so the next status reply decides success; an invalid
-                // image starts a programming attempt. Outside application mode the mode is changed
-                // while the state stays InitialBootStatusQuery, so the next reply is evaluated
-                // from the start again.
-                if (reportedBootStatus.BootModeStatus == BootStatusResponse.BootModeStatusValues.ApplicationMode)
-                {
-                    // Device is in application mode, check version & checksum to figure out next operation
-                    if (BootStatusIsValid(reportedBootStatus))
-                    {
-                        mCurrentState = BootLoaderStates.FinalBootStatusQuery;
-                        ChangeDeviceBootMode();
-                    }
-                    else
-                    {
-                        ProgramAttemptStart();
-                    }
-                }
-                else
-                {
-                    // We're not in application mode, try moving us back to applciation mode
-                    ChangeDeviceBootMode();
-                }
+                EvaluateInitialBootStatus(reportedBootStatus);
             }
             else if (mCurrentState == BootLoaderStates.FinalBootStatusQuery)
             {
@@ -233,6 +206,26 @@
             }
         }
 
+        private void EvaluateInitialBootStatus(BootStatusResponse reportedBootStatus)
+        {
+            if (reportedBootStatus.BootModeStatus == BootStatusResponse.BootModeStatusValues.ApplicationMode)
+            {
+                // An invalid image starts a programming attempt instead of a mode change.
+                if (!BootStatusIsValid(reportedBootStatus))
+                {
+                    ProgramAttemptStart();
+                    return;
+                }
+
+                // Set before the mode change, so the next status reply decides success.
+                mCurrentState = BootLoaderStates.FinalBootStatusQuery;
+            }
+
+            // Outside application mode the state is still InitialBootStatusQuery here, so the next
+            // reply is evaluated from the start again.
+            ChangeDeviceBootMode();
+        }
+
         protected void SendBootExecuteCommand()
         {
             SendCommandToDevice(HardwareCommands.BootLoaderExecute, new byte[] { BOOT_EXECUTE_CONFIRM_BYTE }, 0);
